The weighted draw in the gacha scene is harder to follow and more fragile than it should be. Weights go into an array with a fixed size of 100, so a catalogue of more than 100 medaroids would break the scene at startup. The draw re-sums every earlier weight for each of the 100 slots, walking from the top down. The percentage-to-weight mapping is a chain of near-identical branches. I want the draw to work for any number of medaroids and to read plainly. The chosen medaroid, weights, total and debug output must stay as they are.

Start allocates `arrayPercent` as `new float[100]` before it knows how many medaroids `MedaroidLoader.LoadAll` returns. It then writes one weight per medaroid into it. The field comment admits the padding: slots past the loaded count stay 0, so their ranges are empty and never picked. That only works while the catalogue stays at or under 100. At 101 entries, `arrayPercent [i] = medaroids [i].gachaPercent` throws an index-out-of-range exception in Start, and the scene never draws anything. The size of the array has nothing to do with the data. It should simply be `medaroids.Length`, which means allocating it after the load instead of before.

The pick itself is the second awkward idiom. `RandomController` loops `i` from `arrayPercent.Length - 1` down to 0. For every slot it calls `SumPercent (i)` and `SumPercent(i+1)`, and each call re-adds every weight before that slot. That is quadratic work over 100 slots for a question one forward pass can answer. The downward loop also hides which index wins. It never breaks, so the last assignment wins, which is the lowest matching index. A reader has to work that out. The usual way to write a weighted pick is to walk the weights forward, keep a running lower bound, and stop at the first slot whose half-open range contains the roll. I want it to read that way.

I do not want the numbers to change, and that includes the floats. `SumPercent(a)` starts from 0 and adds `arrayPercent [0]` through `arrayPercent [a-1]` in order. A running `lower` that starts at 0 and gets `arrayPercent [i]` added after each slot goes through exactly the same sequence of float additions. So `lower` at step `i` is bit-for-bit `SumPercent (i)`, and `upper = lower + arrayPercent [i]` is bit-for-bit `SumPercent(i+1)`. The comparisons `random >= lower && random < upper` are therefore the same comparisons as today. The "Tong1" and "Tong2" log lines print the same values.

The winner has to match too. With non-negative weights, the ranges [SumPercent(i), SumPercent(i+1)) do not overlap. Zero weights give empty ranges that nothing can fall into. So at most one slot matches. The downward loop lands on it, and a forward loop that breaks on the first hit lands on the same one. If weights could somehow be negative and ranges overlapped, the old code would still pick the lowest matching index, because the last assignment in a downward walk wins. A forward walk with `break` also picks the lowest matching index. So the two agree even then. The only visible difference is that the old loop would log once per overlapping match, while the new one logs once. With real catalogue data, which comes from percentages, that cannot happen.

Here is a worked example using the comment's own weights 1, 2, 3, so S is 6. A roll of 2 goes like this today. Starting from index 99, every slot from 3 up has range [6, 6), which is empty. Index 2 has [3, 6), index 1 has [1, 3), which matches, and index 0 has [0, 1). So `index` becomes 1, and the log lines show 2, 1, 1 and 3. With the forward walk, index 0 checks [0, 1) and fails, so `lower` becomes 1. Index 1 checks [1, 3), matches, logs the same 2, 1, 1, 3, and stops. A roll of 5 picks index 2 both ways, with bounds 3 and 6.

I also need to keep the case where nothing matches. `S` adds only the integer part of each weight, while the ranges use the full float weights, so the float total is never below `S`. The roll is below `S`, so some slot always matches. If the list were empty, `S` would be 0, `Random.Range (0, 0)` would return 0, no slot would match, and `index` would keep its default of 0. Both versions then index `medaroids [0]` in `SetSpriteGacha` and fail the same way. I am not touching that, because an empty catalogue is not what this change is about. I also leave the `(int)` truncation in the sum of `S` alone. The comment in Start documents it, and changing it would shift the roll's range.

Once the forward walk exists, `SumPercent` has no callers. It is private, so nothing outside the class can depend on it, and I drop it together with the loop it served. I considered keeping a cumulative-sum array and binary searching it. For a catalogue this size that is more machinery than the draw needs, and it would add a second array that must stay in step with the first. One running float is enough.

The third idiom is the mapping in Start. It is five `if`/`else if` branches that each compare `gachaPercent` against one literal and assign 1 through 5. The weight is just the position of the literal in the list plus one. I want to say that once: a static readonly table holding 0.33f, 0.67f, 1.00f, 1.33f and 1.67f in weight order, and a loop that assigns `w + 1` on an exact match and breaks. The comparison stays plain `==` against the same float literals. That matters, because switching to a tolerance such as `Mathf.Approximately` could start remapping values the current code leaves alone. Any value not in the table is still kept as it is, as the comment says. I will update that comment to point at the table, so it does not describe a chain that no longer exists.

The field comment on `arrayPercent` becomes false once the padding is gone, so it has to change too. It should say the array holds one weight per loaded medaroid and that Start sizes it to the loaded count. The comment inside `RandomController` keeps its worked example with weights 1, 2, 3, and I will restate it in terms of the running lower bound. The header comment at the top of the class still describes the flow correctly: weights, the sum into S, and a weighted index.

None of this touches anything callers depend on. The public fields that the scene setup assigns stay as they are: the texts, the images, the backgrounds, the sprites and the star controllers. `ReloadLevel` stays public and unchanged for the "DrawAgain" button, and the static `isBackGacha` that the menu controller reads keeps its set and clear points. The class name, which the tests look up, does not change.

A test should pin down three things. First, a catalogue of more than 100 medaroids starts without throwing and can land on the last entry. Second, for a fixed weight list such as 1, 2, 3, every roll from 0 to 5 maps to the same index as before: 0 goes to 0, 1 and 2 go to 1, and 3 to 5 go to 2. Third, each listed percentage becomes its weight of 1 to 5, while an unlisted value such as 2.5 passes through unchanged and adds 2 to `S`.

@@ -31,30 +31,29 @@
 	private int random;
 	private int index;
 	/// <summary>
-	/// Holds one weight per medaroid in load order; slots past the loaded count stay 0, so they
-	/// cover an empty range and are never picked.
+	/// Holds one weight per loaded medaroid, in load order; Start sizes it to the loaded count,
+	/// so any number of medaroids fits.
 	/// </summary>
 	float[] arrayPercent;
+	/// <summary>
+	/// The listed gacha percentages, in the order of the weights 1 to 5 they stand for.
+	/// </summary>
+	static readonly float[] listedPercents = { 0.33f, 0.67f, 1.00f, 1.33f, 1.67f };
 	Medaroid[] medaroids;
 	int S;
 	// Use this for initialization
 	void Start () {
 		isBackGacha = false;
-		arrayPercent = new float[100];
 		medaroids = MedaroidLoader.LoadAll ().ToArray ();
+		arrayPercent = new float[medaroids.Length];
 		for (int i = 0; i < medaroids.Length; i++) {
-			// Maps the listed percentages to weights 1 to 5, so 1.00 becomes 3; any other value is
-			// kept as it is, and S adds only its integer part.
-			if (medaroids [i].gachaPercent == 0.33f) {
-				medaroids [i].gachaPercent = 1;
-			} else if (medaroids [i].gachaPercent == 0.67f) {
-				medaroids [i].gachaPercent = 2;
-			} else if (medaroids [i].gachaPercent == 1.00f) {
-				medaroids [i].gachaPercent = 3;
-			} else if (medaroids [i].gachaPercent == 1.33f) {
-				medaroids [i].gachaPercent = 4;
-			} else if (medaroids [i].gachaPercent == 1.67f) {
-				medaroids [i].gachaPercent = 5;
+			// Maps each percentage in listedPercents to its position plus one, giving weights 1 to 5,
+			// so 1.00 becomes 3; any other value is kept as it is, and S adds only its integer part.
+			for (int w = 0; w < listedPercents.Length; w++) {
+				if (medaroids [i].gachaPercent == listedPercents [w]) {
+					medaroids [i].gachaPercent = w + 1;
+					break;
+				}
 			}
 			arrayPercent [i] = medaroids [i].gachaPercent;
 			S += (int)arrayPercent [i];
@@ -86,24 +85,22 @@
 	private void RandomController(){
 		// Integer Random.Range excludes the upper bound, so with S = 6 the roll is 0 to 5.
 		random = Random.Range (0, S);
-		for (int i = arrayPercent.Length - 1; i >= 0; i--) {
-			// Picks i when random falls in [sum of weights before i, sum through i). With weights
-			// 1, 2, 3: random 0 picks index 0, and 1 and 2 pick index 1.
-			if (random >= SumPercent (i) && random < SumPercent(i+1)) {
+		// Walks the weights once, keeping the sum of the weights before i in lower. Picks the
+		// first i where random falls in [lower, lower + weight of i). With weights 1, 2, 3:
+		// random 0 picks index 0, and 1 and 2 pick index 1. A weight of 0 gives an empty range.
+		float lower = 0;
+		for (int i = 0; i < arrayPercent.Length; i++) {
+			float upper = lower + arrayPercent [i];
+			if (random >= lower && random < upper) {
 				index = i;
 				Debug.Log ("Random:" + random);
 				Debug.Log ("Index:" + index);
-				Debug.Log ("Tong1:" + SumPercent (i));
-				Debug.Log ("Tong2:" + SumPercent(i+1));
+				Debug.Log ("Tong1:" + lower);
+				Debug.Log ("Tong2:" + upper);
+				break;
 			}
+			lower = upper;
 		}
-	}
-	private float SumPercent(int a){
-		float sum = 0;
-		for (int i = 0; i < a; i++) {
-			sum += arrayPercent [i]; 
-		}
-		return sum;
 	}
 	private IEnumerator Wait(){
 		yield return new WaitForSeconds (4);
